A GameState counts finished runs, but it can only really carry one. Once a run ends, gameComplete stays true, and treasures and raised or lowered modifiers all remain in place. The only clean start is a new object, which throws away the run count, the totals and the best streak. We want to begin another run on the same GameState with everything a fresh one has, keeping those long-lived figures, and to read what the current run alone contributed to each total. A finished run must also count exactly once, even when the first room is not playable.

The state mixes two lifetimes. currentRunsComplete, highestStreak and the totals only make sense if they span several runs, while currentRoomIndex, currentRoom, the treasure collections, the starting hearts and the modifiers belong to one run. The constructor sets both kinds together, and nothing else in the class puts the second kind back. So the object counts runs but offers no way to begin a second one properly.

incrementRoomIndex shows the gap most clearly. When the index passes the end of roomOrder it goes back to 0, currentRunsComplete rises and gameComplete becomes true, and the comment there says outright that the method never clears it. A caller that carries on from room 0 is walking through a second run with the flag of the first still up.

The modifiers make it worse, because callers stack onto them. The game controller multiplies fields such as candiesPercent and chainDrainMultiplier by charm and treasure data and adds to counters such as dropEmberStepCount. If a charm multiplies candiesPercent by 0.5 and is applied again for a second run on the same object, the value becomes 0.25 rather than 0.5. Neutral values have to come back before anything is applied again.

Creating a new GameState avoids the stacking but loses every long-lived figure, and each caller would then have to copy the run count, streak and totals across by hand. That list lives in this class, so the class should own the split. I give it a public startRun method that the constructor also uses, so the first run and every later one go through the same code and cannot drift apart.

The constructor keeps only what spans runs: gameMode, currentRunsComplete, highestStreak and totalRoomsCleared, with the other three totals still relying on their default of 0. startRun then does three things in order: it copies the player data, resets the progress and resets the modifiers. Reading the player data first matters a little, because if that controller is missing the failure comes before any progress has been wiped, and a new object still fails in the same situation as it does now.

Hearts and flashlight are read again for each run instead of being remembered from construction. Today the comment says later changes to heartData do not reach the GameState, which is right during a run, but a player who gains a heart between runs would expect the next one to include it, and a new GameState would give exactly that. The rule I follow throughout is that a new run looks like a new object apart from the long-lived figures. The comment on that copy has to change to say so.

The same rule settles startingTreasure, which goes back to null, and the two treasure collections, which are replaced with new ones rather than emptied. Replacing them means a screen still holding the finished run's list keeps its contents. The modifier reset needs care with boobatSpawn, reaperSpawn, fireflySpawn and saberLight: the constructor never assigns them and leans on the language default, which is harmless once but would let a firefly from one run appear in the next. They now get an explicit false.

For the figures of a single run I considered separate counters next to the totals. The totals are public fields that other code probably increments directly, so a second set of counters would need every one of those places to update both. Recording each total at the start of a run and subtracting gives the same answer with no work for callers. It does assume nobody lowers a total during a run, for instance by spending souls out of totalSoulsCollected, and that still has to be checked. highestStreak gets no such figure, because a maximum over all runs cannot be split by subtraction.

A concrete case: the first run clears nine rooms that are not treasure rooms, so totalRoomsCleared is 9. A new run begins and one more such room is cleared. Under the present lines the only number available is 10. With the starting value recorded as 9, roomsClearedThisRun gives 1 while totalRoomsCleared still reads 10. If a modifier such as soulValue had been raised to 1.5 in the first run, it is 1.0 again when the second begins, where at present it would still be 1.5.

Counting runs needs a correction before the number can be trusted. incrementRoomIndex has two places that end a run, and both can fire in one call. Take 11 rooms, currentRoomIndex at 10, currentRunsComplete at 0 and a false first entry in roomCanBePlayed. The index becomes 11 and wraps to 0, which takes the count to 1; then the false entry takes it to 2. One run has ended and two are recorded. I let both places only note that the run ended, and do the counting and the gameComplete assignment once at the bottom, which gives 1.

All other paths through that method keep their results. Leaving index 10 with a playable first room still gives index 0, one more finished run, gameComplete true and currentRoom set to the first room. Meeting an unplayable room halfway still resets the index, counts the run and leaves currentRoom where it was. That last detail is awkward, since another call would count the old room again and move on to index 1, but a results screen may well want the name of the last room, so I leave it alone; starting a run sets index and room together and clears up the mismatch.

I do not start the next run automatically when one ends. The run tests assert gameComplete after a finished run, and the screens probably need the ended run's treasures and totals for a while. Callers who simply keep calling incrementRoomIndex therefore see the same carry-over as now, and the per-run figures go on counting from the last start. It also means a run can be started while another is unfinished, after a death for example; that run is dropped without raising currentRunsComplete, which fits the meaning of the field.

Some work stays with whoever starts the run. The charm effects the controller applies must be applied again after the reset, and the player object copies values such as fireDamageMultiplier into its own health data, so it has to pick them up anew. gameMode is kept on purpose, since replaying normally means replaying the same mode. Existing field names and types stay as they are, so present callers need no adjustment.

Tests should finish a run, disturb a multiplier, a counter and each spawn flag, start another run and compare the per-run fields with those of a new GameState, while checking that the run count, streak and totals survive. A second test should change the saved hearts between runs and expect the new amount. A third should cover the wrap onto an unplayable first room and expect exactly one finished run, and a fourth should read the per-run figures just after a start, where all four are 0, and again after some progress.

@@ -1,10 +1,12 @@
 /*
- * Tracks one run's progress and every gameplay modifier as public fields, starting from neutral
- * values that other code raises or lowers. The constructor reads saved player data through
- * ApplicationController's DataController, so that controller must exist and hold player data
- * before a GameState is created. It copies the starting hearts, soul hearts and last flashlight
- * from that data. incrementRoomIndex then advances through GameSettings.roomOrder, counting
- * cleared rooms and finished runs.
+ * Tracks progress over one or more runs and every gameplay modifier as public fields, starting
+ * from neutral values that other code raises or lowers. The constructor starts the first run and
+ * startRun begins each later one. Both read saved player data through ApplicationController's
+ * DataController, so that controller must exist and hold player data by then. The starting
+ * hearts, soul hearts and last flashlight are copied from that data for each run.
+ * incrementRoomIndex then advances through GameSettings.roomOrder, counting cleared rooms and
+ * finished runs. The run count, the totals and highestStreak add up over all runs, and the
+ * ThisRun properties give the current run's share of each total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     public int totalGhostsDefeated;
     public int highestStreak;
 
+    // The totals as they stood when the current run began.
+    private int m_roomsClearedAtRunStart;
+    private int m_soulsCollectedAtRunStart;
+    private int m_ectoplasmCollectedAtRunStart;
+    private int m_ghostsDefeatedAtRunStart;
+
     public int currentCombo;
 
     public string currentRoom;
@@ -45,6 +53,27 @@
     public int startingSoulHearts;
 
     public string startingTreasure;
+
+    // What has been added to each total since the last call to startRun.
+    public int roomsClearedThisRun
+    {
+        get { return totalRoomsCleared - m_roomsClearedAtRunStart; }
+    }
+
+    public int soulsCollectedThisRun
+    {
+        get { return totalSoulsCollected - m_soulsCollectedAtRunStart; }
+    }
+
+    public int ectoplasmCollectedThisRun
+    {
+        get { return totalEctoplasmCollected - m_ectoplasmCollectedAtRunStart; }
+    }
+
+    public int ghostsDefeatedThisRun
+    {
+        get { return totalGhostsDefeated - m_ghostsDefeatedAtRunStart; }
+    }
 
     #region Modifiers
 
@@ -107,38 +136,73 @@
     #endregion
     
     /// <summary>
-    /// Multipliers start at 1.0 and flags at false, so an unmodified run plays with base values.
-    /// Fields not assigned here keep C# defaults: boobatSpawn, reaperSpawn, fireflySpawn and
-    /// saberLight stay false, the three totals for souls, ectoplasm and ghosts stay 0, and
-    /// startingTreasure stays null.
+    /// Sets the values that span every run, then starts the first run. The three totals for
+    /// souls, ectoplasm and ghosts are not assigned here and keep the C# default of 0.
     /// </summary>
     public GameState()
     {
-        DataController dataController = ApplicationController.Instance.getController<DataController>();
-        PlayerData playerData = dataController.playerData;
-
         gameMode = GameMode.NORMAL;
 
-        currentRoomIndex = 0;
         currentRunsComplete = 0;
         highestStreak = 0;
         totalRoomsCleared = 0;
-        // getRoom(0) returns roomOrder[0], the first room of a run.
-        currentRoom = GameSettings.getRoom(currentRoomIndex);
+
+        startRun();
+    }
+
+    /// <summary>
+    /// Starts a run at the first room with the values a new GameState has, and clears
+    /// gameComplete. Keeps gameMode, currentRunsComplete, highestStreak and the totals. A run
+    /// that is still going is dropped without being counted as finished.
+    /// </summary>
+    public void startRun()
+    {
+        copyPlayerData();
+        resetProgress();
+        resetModifiers();
+    }
+
+    private void copyPlayerData()
+    {
+        DataController dataController = ApplicationController.Instance.getController<DataController>();
+        PlayerData playerData = dataController.playerData;
+
         // Copies lastFlashlight, not currentFlashlight; PlayerData keeps these as separate fields
         // with different defaults.
         equipedFlashlight = playerData.lastFlashlight;
 
+        // Copied once per run, so later changes to heartData only reach the next run.
+        startingHearts = playerData.heartData.hearts;
+        startingSoulHearts = playerData.heartData.soulHearts;
+    }
+
+    private void resetProgress()
+    {
+        currentRoomIndex = 0;
+        // getRoom(0) returns roomOrder[0], the first room of a run.
+        currentRoom = GameSettings.getRoom(currentRoomIndex);
+
         equipedTreasures = new List<string>();
         queuedTreasures = new Queue<string>();
         gameComplete = false;
 
         currentCombo = 0;
 
-        // Copied once at construction, so later changes to heartData do not reach this GameState.
-        startingHearts = playerData.heartData.hearts;
-        startingSoulHearts = playerData.heartData.soulHearts;
-
+        startingTreasure = null;
+
+        m_roomsClearedAtRunStart = totalRoomsCleared;
+        m_soulsCollectedAtRunStart = totalSoulsCollected;
+        m_ectoplasmCollectedAtRunStart = totalEctoplasmCollected;
+        m_ghostsDefeatedAtRunStart = totalGhostsDefeated;
+    }
+
+    /// <summary>
+    /// Multipliers go to 1.0 and flags to false, so an unmodified run plays with base values.
+    /// Every field of the Modifiers region must be assigned here, or its value carries over into
+    /// the next run.
+    /// </summary>
+    private void resetModifiers()
+    {
         soulValue = 1.0f;
         soulHeartValue = GameSettings.HEART_HEALTH_VALUE;
         ectoplasmValue = 1.0f;
@@ -174,6 +238,10 @@
         soulBigDropMultiplier = 1.0f;
 
         gooberSpawn = false;
+        boobatSpawn = false;
+        reaperSpawn = false;
+        fireflySpawn = false;
+        saberLight = false;
         slippery = false;
         poisonBody = false;
         bubbleGumShield = false;
@@ -199,16 +267,15 @@
             totalRoomsCleared++;
         }
 
+        bool runEnded = false;
+
         // Wraps after the last room. With 11 rooms, leaving index 10 makes the index 11, which
-        // resets to 0, counts a finished run and sets gameComplete. This method only sets
-        // gameComplete to true and never clears it.
+        // resets to 0 and ends the run.
         currentRoomIndex++;
         if (currentRoomIndex >= GameSettings.roomOrder.Count)
         {
             currentRoomIndex = 0;
-            currentRunsComplete++;
-           
-            gameComplete = true;
+            runEnded = true;
         }
 
         // Read after any wrap, so the index is in range as long as roomCanBePlayed has as many
@@ -219,13 +286,19 @@
         if(isValidNextRoom == false)
         {
             currentRoomIndex = 0;
+            runEnded = true;
+        }
+        else
+        {
+            currentRoom = GameSettings.roomOrder[currentRoomIndex];
+        }
+
+        // Counted once, even when the index wraps onto a first room that cannot be played. This
+        // method never clears gameComplete; startRun does.
+        if (runEnded)
+        {
             currentRunsComplete++;
-
             gameComplete = true;
         }
-        else
-        {
-            currentRoom = GameSettings.roomOrder[currentRoomIndex];
-        }
     }
 }
